Turret4b handles its four stations (oven, the txtWaitArm station, cooler, demolding) through four near-identical setup blocks and twelve hand-written switch cases. The completed-cycle count is also written out twice. It re-reads the shared door and arm move text boxes every time an arm leaves a station and on every tick an arm waits. Any later fix to the station rules has to be made in four places.

I would like one rule per kind of state (station, wait, move) and the shared times read once before the clock starts. Simulated results should stay the same. The one visible difference: non-numeric text in txtArmMoveTime, txtOvenDoorOpenClose or txtCoolerDoorOpenClose now fails at the start of every run. Today such text can go unnoticed or fail partway through.

Turret4b runs a small state machine per arm. States 1, 4, 7 and 13 are stations. The state right after each one (2, 5, 8, 14) is a wait, and the one after that (3, 6, 9, 15) is a move. The setup section spells this out four times, one block per station. Each block checks a character of Elements, reads a per-arm text box multiplied by 60, zeroes the wait slot, and stores door-plus-move time in the move slot. The blocks differ only in the Elements position, the text box prefix, and whether the cooler door or oven door time is used. The switch in the main loop has the same shape four times over.

Every station case records ArmData at its own index, subtracts it from tcurrent, and resets the move slot two states on. It then sends the arm to the move or the wait depending on Turret4Free(i). Every wait case records tcurrent if the next station is free, zeroes it and moves on. Either way it shortens the move slot by tstep down to the bare arm move time. Every move case records its slot, carries overshoot and steps forward, with 9 jumping to 13.

The duplication is not just cosmetic. Each station and wait case converts txtArmMoveTime.Text, and the station cases also convert a door box, through Convert.ToInt32 inside the tick loop. A waiting arm parses txtArmMoveTime once or twice per tick for as long as it waits. Inside a loop that runs k from 0 to Period in tstep increments, that is a lot of string parsing of values that cannot change while the loop runs synchronously.

The parsing also makes failure timing depend on the configuration. txtCoolerDoorOpenClose is only parsed in setup when the cooler flag in Elements is "1". Otherwise it is first parsed when some arm leaves state 7 in the loop. With fewer arms, or a short Period, that may be after the boundary code has already written totals into the summary boxes, or not at all. Then non-numeric text in that box is silently ignored. The same is true of the oven door box when the oven, txtWaitArm and demolding flags are off, and of the arm move box when all four station flags are off.

My plan is to read the three shared values once at the top of the try. armMove comes from txtArmMoveTime. ovenMove is the oven door time plus armMove, and coolerMove is the cooler door time plus armMove. All three are parsed through one small helper that keeps the existing rule: empty text counts as 0, anything else goes to Convert.ToInt32. A FormatException still lands in the existing catch, which logs under "Turret4b" and rethrows, so the error path callers see does not change. Only its timing changes.

For setup I pair the station states {1, 4, 7, 13} with the box prefixes {"txtOvenArm", "txtWaitArm", "txtCooler1Arm", "txtDemoldingArm"} and loop over them inside the existing per-arm loop. Because the station number equals the Elements position in all four cases, Substring(station, 1) replaces the four literal positions. The wait slot is station + 1 and is still set to 0 explicitly. The move slot is station + 2 and gets coolerMove for station 7 and ovenMove otherwise. A disabled station still leaves its three slots at the 0 that Array.Clear gave them, exactly as before.

In the switch I stack case labels. Cases 1, 4, 7 and 13 share one block. Cases 2, 5, 8 and 14 share another, which computes the move slot as action[i] + 1 before any transition so that the shortening still applies to the same move slot after the transition. Cases 3, 6 and 9 share a third, which sends 9 to 13 and the others to action[i] + 1. Case 15 stays as it is, because it alone advances Cycle, checks the 10,000 limit and updates CTC and txtPercentStation. Each shared block gets braces, because C# puts all switch sections in one scope and the locals would otherwise collide.

I do not know the declared element types of action and ArmData from here; they are probably int arrays. So the locals taken from action[i] are declared with var, and the arithmetic stays in the same "slot = slot - tstep" form the current code uses. That keeps whatever types those arrays have compiling the same way.

An alternative would be a table-driven design with a per-state "next state" array and duration kinds. That would push the special cases (9 to 13, cooler door, the cycle end at 15) into data that is harder to read than three labelled case groups. It would also touch case 15, which I want to leave alone.

The completed-cycle count appears at the period boundary and again after the loop. Both loop ii from 1 to Cycle inclusive and count rows whose Record[ii, 1] is at least ArmData[1] and Record[ii, 13] is at least ArmData[13]. I move that into one helper returning the count, and keep the explanatory comment there. Both callers then just assign totals[j,p]. The helper returns int, which assigns to an int or wider totals array unchanged.

Two example runs show the behaviour is unchanged. Take an arm leaving the oven with txtOvenDoorOpenClose 20, txtArmMoveTime 10 and tstep 10, when the txtWaitArm station is busy. Currently case 1 sets ArmData[3] to 30 and goes to state 2. On the next pass case 2 finds it not free and cuts ArmData[3] to 20, then to 10, then keeps 10. The new station block sets ArmData[3] to ovenMove, which is 30. The wait block then compares against armMove, which is 10, giving the same 20, 10, 10 sequence. Once the station frees, both versions record tcurrent in Record[Cycle, 2] and switch to 3.

Now suppose txtCoolerDoorOpenClose holds "abc", the cooler flag is "0" and NumberArm is 2. Today the first parse of that box happens when arm 1 or 2 first leaves state 7, well into the run. The run may have filled the 8-hour summary boxes before the FormatException surfaces. Under the new code the exception is raised before any arm is set up, and nothing is written.

The state arithmetic needs care. station + 2 must land on 3, 6, 9 and 15, and the wait's action[i] + 1 must land on the same slots. Both hold for stations 1, 4, 7 and 13. The cooler stays the only place that uses coolerMove, both in setup and on leaving state 7. The removed "else action[i] = 2" style lines only reassign the current state, so dropping them changes nothing. The comments that describe slot 2 and slot 3 by number now describe the generic slots, and I reword the file header to say the shared times are read once.

A test should run Turret4b with fixed box values and compare Record, Cycle, totals and the Period fields against the current implementation. The configurations should include one where the next station is busy, so the shortening path runs, and one with a disabled station. A second test should put non-numeric text in txtCoolerDoorOpenClose with the cooler flag off and expect the rethrown FormatException before any summary box changes.

@@ -1,8 +1,9 @@
 /*
  * Simulates a turret machine whose arms step through a fixed ring of station, wait and move
  * states, and counts how many cycles each arm completes within successive reporting periods.
- * Turret4b first loads each arm's station times and door-plus-move times from the window's text
- * boxes into dh.ACSL[j].ArmData. It then advances a clock k by tstep up to Period, moving an arm
+ * Turret4b first reads the shared door and arm move times once, then loads each arm's station
+ * times and door-plus-move times from the window's text boxes into dh.ACSL[j].ArmData. It then
+ * advances a clock k by tstep up to Period, moving an arm
  * to its next action state once its accumulated time tcurrent reaches the ArmData value at that
  * state's index. Leaving a station goes through Turret4Free, which decides whether the arm moves
  * on or queues in a wait state. Durations are stored per cycle in Record, and at each boundary in
@@ -37,6 +38,20 @@
             // under this method's name and rethrown to the caller.
             try
             {
+                // The door and arm move times are the same for every arm and every cycle, so they
+                // are read once here instead of on each tick. Empty text counts as 0 and
+                // non-numeric text throws before any arm is set up.
+                int armMove = Turret4bBoxValue(txtArmMoveTime);
+                // Full move out of the oven, txtWaitArm and demolding stations: oven door time plus
+                // arm move time, so 30 and 15 give 45.
+                int ovenMove = Turret4bBoxValue(txtOvenDoorOpenClose) + armMove;
+                // The move out of the cooler is the only one that uses the cooler door time.
+                int coolerMove = Turret4bBoxValue(txtCoolerDoorOpenClose) + armMove;
+                // Station states paired with the per-arm text box that holds their time; the wait
+                // state follows each station at +1 and its move state at +2.
+                int[] stationStates = { 1, 4, 7, 13 };
+                string[] stationBoxes = { "txtOvenArm", "txtWaitArm", "txtCooler1Arm", "txtDemoldingArm" };
+
                 // Arms are numbered from 1, so index 0 of the arm-indexed arrays is not used here.
                 for (int j = 1; j <= MTL[dh.MT.TypeNumber].NumberArm; j++)
                 {
@@ -50,67 +65,25 @@
                     // Characters 1, 4, 7 and 13 of Elements enable the stations whose times go
                     // into ArmData slots 1, 4, 7 and 13, the same numbers used as action states
                     // below.
-                    if (MTL[dh.MT.TypeNumber].Elements.Substring(1, 1).Equals("1"))
+                    for (int s = 0; s < stationStates.Length; s++)
                     {
-                        //txtOvenArm
+                        int station = stationStates[s];
+                        if (!MTL[dh.MT.TypeNumber].Elements.Substring(station, 1).Equals("1"))
+                            continue;
                         if (myGrid != null)
                         {
-                            var myTextBox = TreeHelper.FindChild<TextBox>(myGrid, "txtOvenArm" + j.ToString());
+                            var myTextBox = TreeHelper.FindChild<TextBox>(myGrid, stationBoxes[s] + j.ToString());
                             // The entered value is multiplied by 60, so 20 becomes 1200. Empty
                             // text counts as 0; non-numeric text makes Convert.ToInt32 throw.
                             if (myTextBox != null)
-                                dh.ACSL[j].ArmData[1] = Convert.ToInt32((string.IsNullOrEmpty(myTextBox.Text)) ? "0" : myTextBox.Text) * 60;
+                                dh.ACSL[j].ArmData[station] = Turret4bBoxValue(myTextBox) * 60;
                         }
-                        // Slot 2 is the wait state's duration. At 0, tcurrent >= 0 holds on every
-                        // tick, so the wait case runs each step and polls Turret4Free.
-                        dh.ACSL[j].ArmData[2] = 0;
-                        // Move time out of the oven: oven door time plus arm move time, so 30 and
-                        // 15 give 45. It is set again each time the arm leaves state 1, because
-                        // waiting shortens it.
-                        dh.ACSL[j].ArmData[3] = Convert.ToInt32((string.IsNullOrEmpty(txtOvenDoorOpenClose.Text)) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                    }
-                    if (MTL[dh.MT.TypeNumber].Elements.Substring(4, 1).Equals("1"))
-                    {
-                        //txtWaitArm
-                        if (myGrid != null)
-                        {
-                            var myTextBox = TreeHelper.FindChild<TextBox>(myGrid, "txtWaitArm" + j.ToString());
-                            if (myTextBox != null)
-                                dh.ACSL[j].ArmData[4] = Convert.ToInt32((string.IsNullOrEmpty(myTextBox.Text)) ? "0" : myTextBox.Text) * 60;
-                        }
-                        // Same zero-duration wait slot as slot 2, for the station read from
-                        // txtWaitArm.
-                        dh.ACSL[j].ArmData[5] = 0;
-                        // Move out of the txtWaitArm station also uses the oven door time.
-                        dh.ACSL[j].ArmData[6] = Convert.ToInt32((string.IsNullOrEmpty(txtOvenDoorOpenClose.Text)) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                    }
-                    if (MTL[dh.MT.TypeNumber].Elements.Substring(7, 1).Equals("1"))
-                    {
-                        //txtCooler1Arm
-                        if (myGrid != null)
-                        {
-                            var myTextBox = TreeHelper.FindChild<TextBox>(myGrid, "txtCooler1Arm" + j.ToString());
-                            if (myTextBox != null)
-                                dh.ACSL[j].ArmData[7] = Convert.ToInt32((string.IsNullOrEmpty(myTextBox.Text)) ? "0" : myTextBox.Text) * 60;
-                        }
-                        // Zero-duration wait slot for the cooler station.
-                        dh.ACSL[j].ArmData[8] = 0;
-                        // The move out of the cooler is the only one that uses the cooler door
-                        // time instead of the oven door time.
-                        dh.ACSL[j].ArmData[9] = Convert.ToInt32((string.IsNullOrEmpty(txtCoolerDoorOpenClose.Text)) ? "0" : txtCoolerDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                    }
-                    if (MTL[dh.MT.TypeNumber].Elements.Substring(13, 1).Equals("1"))
-                    {
-                        //txtDemoldingArm
-                        if (myGrid != null)
-                        {
-                            var myTextBox = TreeHelper.FindChild<TextBox>(myGrid, "txtDemoldingArm" + j.ToString());
-                            if (myTextBox != null)
-                                dh.ACSL[j].ArmData[13] = Convert.ToInt32((string.IsNullOrEmpty(myTextBox.Text)) ? "0" : myTextBox.Text) * 60;
-                        }
-                        // Zero-duration wait slot for the demolding station.
-                        dh.ACSL[j].ArmData[14] = 0;
-                        dh.ACSL[j].ArmData[15] = Convert.ToInt32((string.IsNullOrEmpty(txtOvenDoorOpenClose.Text)) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
+                        // The wait state's duration. At 0, tcurrent >= 0 holds on every tick, so
+                        // the wait case runs each step and polls Turret4Free.
+                        dh.ACSL[j].ArmData[station + 1] = 0;
+                        // Move time out of the station. It is set again each time the arm leaves
+                        // the station, because waiting shortens it.
+                        dh.ACSL[j].ArmData[station + 2] = (station == 7) ? coolerMove : ovenMove;
                     }
                     // Cycle is the Record row for the cycle in progress and starts at 1.
                     dh.ACSL[j].Cycle = 1;
@@ -175,151 +148,66 @@
                             // 1210 and 5 carries into the next state.
                             switch( action[i] )
                             {
-                                // Oven station finished: Record gets the set oven time, not the
-                                // elapsed tcurrent.
+                                // A station finished (1 oven, 4 txtWaitArm, 7 cooler, 13
+                                // demolding): Record gets the set station time, not the elapsed
+                                // tcurrent. The move slot two states on is reset to its full door
+                                // plus move value, because an earlier wait may have shortened it;
+                                // only the move out of the cooler uses the cooler door time. If
+                                // the next station is free, the arm moves straight to the move
+                                // state and skips the queue; otherwise it waits in between.
                                 case 1:
-                                    dh.ACSL[i].Record[dh.ACSL[i].Cycle,action[i]] =  dh.ACSL[i].ArmData[1];
-                                    tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[1];
-                                    dh.ACSL[i].ArmData[3] = Convert.ToInt32((string.IsNullOrEmpty(txtOvenDoorOpenClose.Text)) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    // If the next station is free, the arm moves straight to the
-                                    // move state and skips the queue. Either way the move time was
-                                    // reset above to its full door plus move value, because an
-                                    // earlier wait may have shortened it.
-                                    if (Turret4Free(i) == 4)
+                                case 4:
+                                case 7:
+                                case 13:
                                     {
-                                        action[i] = 3;
+                                        var station = action[i];
+                                        dh.ACSL[i].Record[dh.ACSL[i].Cycle, station] = dh.ACSL[i].ArmData[station];
+                                        tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[station];
+                                        dh.ACSL[i].ArmData[station + 2] = (station == 7) ? coolerMove : ovenMove;
+                                        if (Turret4Free(i) == 4)
+                                            action[i] = station + 2;
+                                        else
+                                            action[i] = station + 1;
+                                        break;
                                     }
-                                    else
-                                        action[i] = 2;
-                                    break;
-                                // Wait state for the move out of the oven. The recorded wait is
-                                // the accumulated tcurrent, which is then reset to 0 rather than
-                                // carried.
+                                // Wait states 2, 5, 8 and 14. The recorded wait is the accumulated
+                                // tcurrent, which is then reset to 0 rather than carried. While
+                                // the arm waits, the door time inside the following move is cut by
+                                // one tstep on each pass, down to the bare arm move time.
+                                // Example: door 20, move 10 and tstep 10 give 20 on the first pass
+                                // and 10 on later passes. A long wait therefore overlaps the door
+                                // opening.
                                 case 2:
-                                    if (Turret4Free(i) == 4)
+                                case 5:
+                                case 8:
+                                case 14:
                                     {
-                                        dh.ACSL[i].Record[dh.ACSL[i].Cycle, action[i]] = (int)tcurrent[i];
-                                        tcurrent[i] = 0;
-                                        action[i] = 3;
+                                        var move = action[i] + 1;
+                                        if (Turret4Free(i) == 4)
+                                        {
+                                            dh.ACSL[i].Record[dh.ACSL[i].Cycle, action[i]] = (int)tcurrent[i];
+                                            tcurrent[i] = 0;
+                                            action[i] = move;
+                                        }
+                                        if (dh.ACSL[i].ArmData[move] > armMove)
+                                            dh.ACSL[i].ArmData[move] = dh.ACSL[i].ArmData[move] - tstep;
+                                        else
+                                            dh.ACSL[i].ArmData[move] = armMove;
+                                        break;
                                     }
-                                    else
-                                        action[i] = 2;
-                                    // While the arm waits, the door time inside the move is cut by
-                                    // one tstep on each pass, down to the bare arm move time.
-                                    // Example: door 20, move 10 and tstep 10 give 20 on the first
-                                    // pass and 10 on later passes. A long wait therefore overlaps
-                                    // the door opening.
-                                    if (dh.ACSL[i].ArmData[3] > Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[i].ArmData[3] = dh.ACSL[i].ArmData[3] - tstep;
-                                    else
-                                        dh.ACSL[i].ArmData[3] = Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    break;
-                                // Move state: records the move time as it stands after any
-                                // shortening during the wait, and carries overshoot into state 4.
+                                // Move states 3, 6 and 9: record the move time as it stands after
+                                // any shortening during the wait, and carry overshoot into the
+                                // next station. The move out of 9 goes to 13, skipping 10 to 12.
                                 case 3:
-                                    dh.ACSL[i].Record[dh.ACSL[i].Cycle,action[i]] = dh.ACSL[i].ArmData[3];
-                                    tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[3];
-                                    action[i] = 4;
-                                    break;
-                                // Station read from txtWaitArm finished; like state 1, it resets
-                                // the full move time in slot 6 before choosing between moving and
-                                // waiting.
-                                case 4:
-                                    dh.ACSL[i].Record[dh.ACSL[i].Cycle,4] = dh.ACSL[i].ArmData[4];
-                                    tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[4];
-                                    dh.ACSL[i].ArmData[6] = Convert.ToInt32((string.IsNullOrEmpty(txtOvenDoorOpenClose.Text)) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    if (Turret4Free(i) == 4)
+                                case 6:
+                                case 9:
                                     {
-                                        action[i] = 6;
+                                        var move = action[i];
+                                        dh.ACSL[i].Record[dh.ACSL[i].Cycle, move] = dh.ACSL[i].ArmData[move];
+                                        tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[move];
+                                        action[i] = (move == 9) ? 13 : move + 1;
+                                        break;
                                     }
-                                    else
-                                        action[i] = 5;
-                                    break;
-                                // Same waiting and shortening rule as state 2, applied to move
-                                // slot 6.
-                                case 5:
-                                    if (Turret4Free(i) == 4)
-                                    {
-                                        dh.ACSL[i].Record[dh.ACSL[i].Cycle,5] = (int)tcurrent[i];
-                                        tcurrent[i] = 0;
-                                        action[i] = 6;
-                                    }
-                                    else
-                                        action[i] = 5;
-                                    if (dh.ACSL[i].ArmData[6] > Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[i].ArmData[6] = dh.ACSL[i].ArmData[6] - tstep;
-                                    else
-                                        dh.ACSL[i].ArmData[6] = Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    break;
-                                // Move into the cooler; overshoot carries into state 7.
-                                case 6:
-                                    dh.ACSL[i].Record[dh.ACSL[i].Cycle,6] = dh.ACSL[i].ArmData[6];
-                                    tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[6];
-                                    action[i] = 7;
-                                    break;
-                                // Cooler finished; slot 9 is reset using the cooler door time.
-                                case 7:
-                                    dh.ACSL[i].Record[dh.ACSL[i].Cycle,7] = dh.ACSL[i].ArmData[7];
-                                    tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[7];
-                                    dh.ACSL[i].ArmData[9] = Convert.ToInt32((string.IsNullOrEmpty(txtCoolerDoorOpenClose.Text)) ? "0" : txtCoolerDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    if (Turret4Free(i) == 4)
-                                    {
-                                        action[i] = 9;
-                                    }
-                                    else
-                                        action[i] = 8;
-                                    break;
-                                // Same waiting and shortening rule as state 2, applied to move
-                                // slot 9.
-                                case 8:
-                                    if (Turret4Free(i) == 4)
-                                    {
-                                        dh.ACSL[i].Record[dh.ACSL[i].Cycle,8] = (int)tcurrent[i];
-                                        tcurrent[i] = 0;
-                                        action[i] = 9;
-                                    }
-                                    else
-                                        action[i] = 8;
-                                    if (dh.ACSL[i].ArmData[9] > Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[i].ArmData[9] = dh.ACSL[i].ArmData[9] - tstep;
-                                    else
-                                        dh.ACSL[i].ArmData[9] = Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    break;
-                                // Move into demolding; the next state is 13, skipping 10 to 12.
-                                case 9:
-                                    dh.ACSL[i].Record[dh.ACSL[i].Cycle,9] = dh.ACSL[i].ArmData[9];
-                                    tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[9];
-                                    action[i] = 13;
-                                    break;
-                                // Demolding finished; slot 15 is reset to the full oven door plus
-                                // move time.
-                                case 13:
-                                    dh.ACSL[i].Record[dh.ACSL[i].Cycle,action[i]] = dh.ACSL[i].ArmData[13];
-                                    tcurrent[i] = tcurrent[i] - dh.ACSL[i].ArmData[13];
-                                    dh.ACSL[i].ArmData[15] = Convert.ToInt32((string.IsNullOrEmpty(txtOvenDoorOpenClose.Text)) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    if (Turret4Free(i) == 4)
-                                    {
-                                        action[i] = 15;
-                                    }
-                                    else
-                                        action[i] = 14;
-                                    break;
-                                // Same waiting and shortening rule as state 2, applied to move
-                                // slot 15.
-                                case 14:
-                                    if (Turret4Free(i) == 4)
-                                    {
-                                        dh.ACSL[i].Record[dh.ACSL[i].Cycle,action[i]] = (int)tcurrent[i];
-                                        tcurrent[i] = 0;
-                                        action[i] = 15;
-                                    }
-                                    else
-                                        action[i] = 14;
-                                    if (dh.ACSL[i].ArmData[15] > Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[i].ArmData[15] = dh.ACSL[i].ArmData[15] - tstep;
-                                    else
-                                        dh.ACSL[i].ArmData[15] = Convert.ToInt32((string.IsNullOrEmpty(txtArmMoveTime.Text)) ? "0" : txtArmMoveTime.Text);
-                                    break;
                                 // Move out of demolding ends the cycle. After the cycle limit
                                 // check, CTC gets each counter e[j] as a percentage of the clock
                                 // k, so e[1] of 1800 at k 3600 gives 50. The elapsed hours, k
@@ -360,18 +248,7 @@
                     {
                         for (int j = 1; j <= MTL[dh.MT.TypeNumber].NumberArm; j++)
                         {
-                            totals[j,p] = 0;
-                            // Row Cycle, the cycle in progress, is included in the scan.
-                            for(  int ii = 1; ii <= dh.ACSL[j].Cycle; ii++ )
-                            {
-                                // A cycle counts only if it recorded at least the full oven time
-                                // and the full demolding time. An arm's unfinished current row
-                                // fails this test until both stations are done, and a first row
-                                // that began after the oven does not count unless the oven time is
-                                // 0.
-                                if (dh.ACSL[j].Record[ii, 1] >= dh.ACSL[j].ArmData[1] && dh.ACSL[j].Record[ii, 13] >= dh.ACSL[j].ArmData[13])
-                                    totals[j,p] = totals[j,p] + 1;
-                            }
+                            totals[j,p] = Turret4bCompletedCycles(j);
                         }
 
                         for (int j = 1; j <= MTL[dh.MT.TypeNumber].NumberArm; j++)
@@ -417,12 +294,7 @@
                 // boundary lies beyond Period still gets a partial total.
                 for (int j = 1; j <= MTL[dh.MT.TypeNumber].NumberArm; j++)
                 {
-                    totals[j,p] = 0;
-                    for( int iii = 1; iii <= dh.ACSL[j].Cycle; iii++ )
-                    {
-                        if (dh.ACSL[j].Record[iii, 1] >= dh.ACSL[j].ArmData[1] && dh.ACSL[j].Record[iii, 13] >= dh.ACSL[j].ArmData[13])
-                                totals[j,p] = totals[j,p] + 1;
-                    }
+                    totals[j,p] = Turret4bCompletedCycles(j);
                 }
                 // remove last unfinished move in roto
                 for (int j = 1; j <= MTL[dh.MT.TypeNumber].NumberArm; j++)
@@ -441,5 +313,31 @@
             catch (Exception ex)
             { clsException.ErrorLog(ex, "RotoCycle.UI.Simulation", "Turret4b", ""); throw; }
         }
+
+        /// <summary>
+        /// Reads a whole number from one of the window's text boxes, counting empty text as 0.
+        /// Non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        private int Turret4bBoxValue(TextBox box)
+        {
+            return Convert.ToInt32((string.IsNullOrEmpty(box.Text)) ? "0" : box.Text);
+        }
+
+        /// <summary>
+        /// Counts the cycles of arm j that recorded at least the full oven time and the full
+        /// demolding time. Row Cycle, the cycle in progress, is included in the scan, so an arm's
+        /// unfinished current row fails this test until both stations are done, and a first row
+        /// that began after the oven does not count unless the oven time is 0.
+        /// </summary>
+        private int Turret4bCompletedCycles(int j)
+        {
+            int count = 0;
+            for (int ii = 1; ii <= dh.ACSL[j].Cycle; ii++)
+            {
+                if (dh.ACSL[j].Record[ii, 1] >= dh.ACSL[j].ArmData[1] && dh.ACSL[j].Record[ii, 13] >= dh.ACSL[j].ArmData[13])
+                    count++;
+            }
+            return count;
+        }
 	}
 }
